Choosing a mode on the roller trainer by calling SetErgMode, SetStandardMode or SetResistanceMode directly changes the resistance and CurrentTrainerMode, yet nothing is announced on TrainerModeChanged. Anything following that stream keeps showing the previous mode while the rollers already work in another one. A direct call that succeeds should be announced just as a change through SetTrainerMode is. A change through SetTrainerMode must still produce exactly one notification, carrying the mode that was passed in and arriving only after that mode has been applied. What is sent to the trainer should stay as it is.

The device has two ways to end up in a new mode. SetTrainerMode hands the mode object the device through SetMode, stores it in CurrentTrainerMode and pushes it to the subject behind TrainerModeChanged. SetErgMode, SetStandardMode and SetResistanceMode each write to the control point and store the mode, and stop there. The header comment says so openly: they update CurrentTrainerMode without publishing.

That makes the property and the stream disagree. Take an erg mode with a Power of 200 passed straight to SetErgMode. Under the present lines SetLoad receives 200, CurrentTrainerMode becomes that erg mode, and a subscriber receives nothing at all. If the previous announcement was a standard mode, the subscriber goes on believing in the standard mode until somebody happens to use SetTrainerMode. A stream called TrainerModeChanged that misses real changes of mode is a bug, even if the comment describes it accurately.

The obvious repair is an OnNext at the end of each of the three methods, but I don't think that is safe. SetMode receives the device, so a mode object very probably applies itself by calling back into one of these three methods. With the naive repair, SetTrainerMode with an erg mode of 150 would announce once from SetErgMode and again at the end of SetTrainerMode, where today it announces once. The first of those would also arrive while SetMode is still running, which breaks the promise that subscribers see a mode only after SetMode has returned.

I could instead drop the OnNext from SetTrainerMode and let the three methods do all the publishing. That relies on every ITrainerMode calling exactly one of them and passing itself. A mode that calls one with a different object, calls two of them, or calls none would then be announced wrongly or not at all. SetTrainerMode knows which mode was requested, so it should keep the final word on both CurrentTrainerMode and the notification.

So the three methods need to know whether they are being called on their own or from inside SetTrainerMode. I use a boolean that SetTrainerMode raises around the SetMode call and puts back in a finally block. When it is raised, a setter writes and records but stays quiet; otherwise it publishes. The finally matters, because an exception from SetMode would otherwise leave the flag raised and silence every later direct call. I restore the earlier value instead of plain false, so that a SetTrainerMode nested inside another one does not lower the flag too early for the outer call.

A bare flag is not enough with more than one thread. The header says a controller change is moved onto the task pool, while a direct call may well come from elsewhere. If a direct SetStandardMode landed while the task pool was inside SetMode, it would see the raised flag and lose its notification, which is the same bug in a rarer form. A lock around applying and recording closes that gap: the monitor is reentrant, so callbacks from SetMode on the same thread pass through, and any other thread waits until the flag is back down. It also keeps the write and the recorded mode together, so two competing calls cannot leave one mode on the control point and the other in CurrentTrainerMode. This assumes SetMode does its callbacks synchronously, which is probably so given that it is an ordinary call, but it should be checked against the mode classes.

I publish after the lock is released. A subscriber may hand the notification synchronously to another thread, and if that thread is itself waiting in SetErgMode, holding the lock during OnNext would deadlock. The price is that two changes made at nearly the same moment on different threads can be announced in the opposite order to the one in which they were applied. That is already possible with two concurrent SetTrainerMode calls today, and I prefer it to a possible hang.

Since the three methods now share the sequence of write, record and perhaps publish, I put it in one private helper that takes the mode and the write as an Action. Each public method keeps its signature and passes the same value to the same control point call as before: Power to SetLoad, Level to SetStandardMode, Scale to SetResistanceMode. The write still comes first, so if it throws, the mode is neither recorded nor announced by that setter.

With the new lines, the direct SetErgMode call at 200 still sends 200 and still records the mode, and the subscriber now receives that same erg mode once. SetTrainerMode with the 150 erg mode sends 150 if its SetMode calls SetErgMode, the setter stays quiet, and the single notification goes out after SetMode has returned and the lock is free. If a mode passes some other erg object to SetErgMode, CurrentTrainerMode briefly holds that object and then the requested one, as it does now, and only the requested one is announced.

Setting the same mode twice directly gives two notifications. I leave that alone, because SetTrainerMode does not filter repeats either, and a repeated command is still written to the trainer. What does need a look is whether any subscriber answers a notification by calling a setter on the same device, since that would now set off another notification. I expect subscribers mostly display or forward the mode, but this has to be confirmed.

Two comments become false and have to follow the code: the end of the header, and the summary on the subject that says only SetTrainerMode emits on it. The constructor is untouched, so EmotionFactory goes on building the device as it does today.

Tests should pin down that each of the three methods, called directly, yields one notification with the same instance and leaves CurrentTrainerMode equal to it. A fake mode whose SetMode calls SetErgMode should produce exactly one notification through SetTrainerMode, carrying the fake itself, with none seen while SetMode is running. A fake whose SetMode throws should produce none, and a direct call afterwards should publish normally, which proves the flag is put back. Passing null to SetTrainerMode should still do nothing.

@@ -4,7 +4,9 @@
  * change from the controller is moved onto the task pool and passed to SetTrainerMode. That method
  * hands the mode object this device through SetMode, records it as CurrentTrainerMode and
  * publishes it on TrainerModeChanged. The SetErgMode, SetStandardMode and SetResistanceMode
- * methods write to the control point and update CurrentTrainerMode without publishing.
+ * methods write to the control point and update CurrentTrainerMode. Called directly they publish
+ * the mode as well. Called back from SetMode while SetTrainerMode is running they leave the
+ * publishing to SetTrainerMode, so that one mode change gives one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
     {
         private readonly CyclingPowerKickrControlPoint _cyclingPowerKickrControlPoint;
         /// <summary>
-        /// Backs TrainerModeChanged, and only SetTrainerMode emits on it.
+        /// Backs TrainerModeChanged. SetTrainerMode emits on it, and so do the SetErgMode,
+        /// SetStandardMode and SetResistanceMode methods when they are called directly.
         /// </summary>
         private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
+        /// <summary>
+        /// Held while a mode is written and recorded, but never while it is published.
+        /// </summary>
+        private readonly object _trainerModeLock = new object();
+        /// <summary>
+        /// True while SetTrainerMode is inside SetMode. Only accessed under _trainerModeLock, so
+        /// only calls made by SetMode itself can see it set.
+        /// </summary>
+        private bool _isApplyingTrainerMode;
 
         public Emotion(string id, string name, DeviceService deviceService, IBluegigaAdapter hardwareConnector,
             IDeviceScheduler deviceScheduler) :
@@ -65,10 +77,26 @@
                 return;
             }
 
+            lock (_trainerModeLock)
+            {
+                // SetMode may call back into SetErgMode, SetStandardMode or SetResistanceMode. The
+                // flag keeps those calls from publishing the change a second time.
+                var wasApplyingTrainerMode = _isApplyingTrainerMode;
+                _isApplyingTrainerMode = true;
+                try
+                {
+                    trainerMode.SetMode(this);
+                }
+                finally
+                {
+                    _isApplyingTrainerMode = wasApplyingTrainerMode;
+                }
+
+                CurrentTrainerMode = trainerMode;
+            }
+
             // The mode is applied before it is recorded and published, so subscribers see it only
             // after SetMode has returned.
-            trainerMode.SetMode(this);
-            CurrentTrainerMode = trainerMode;
             _trainerModeChangedSubject.OnNext(trainerMode);
         }
 
@@ -77,20 +105,42 @@
         public void SetErgMode(IErgMode ergMode)
         {
             // The erg target power is sent to the control point as the load.
-            _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
-            CurrentTrainerMode = ergMode;
+            ApplyRequestedMode(ergMode, () => _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power));
         }
 
         public void SetStandardMode(IStandardMode standardMode)
         {
-            _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
-            CurrentTrainerMode = standardMode;
+            ApplyRequestedMode(standardMode,
+                () => _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level));
         }
 
         public void SetResistanceMode(IResistanceMode resistanceMode)
         {
-            _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
-            CurrentTrainerMode = resistanceMode;
+            ApplyRequestedMode(resistanceMode,
+                () => _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale));
+        }
+
+        /// <summary>
+        /// Writes a mode to the control point, records it and publishes it, unless SetTrainerMode
+        /// is applying a mode and will publish that one itself.
+        /// </summary>
+        private void ApplyRequestedMode(ITrainerMode trainerMode, Action writeToControlPoint)
+        {
+            bool publish;
+            lock (_trainerModeLock)
+            {
+                // A failed write leaves CurrentTrainerMode unchanged and nothing published.
+                writeToControlPoint();
+                CurrentTrainerMode = trainerMode;
+                publish = !_isApplyingTrainerMode;
+            }
+
+            // Published outside the lock, so a subscriber that waits for another thread cannot
+            // block a mode change made there.
+            if (publish)
+            {
+                _trainerModeChangedSubject.OnNext(trainerMode);
+            }
         }
 
         public PowerMatch PowerMatch { get; set; }
